When a job record under the jobs folder cannot be loaded, nobody can tell why. The loader returns nothing in every case, and its own comment admits that callers cannot tell the cases apart. So a file another process briefly has open looks the same as a corrupt, empty or access-denied one. The "unreadable-record" log entry names only the file, and counting failures reads every file a second time. Callers that need it should get the reason for each failed load. A single scan should report which files failed and why, and the log entry should say whether the failure is likely to clear by itself.

Today `ReadJobLoadedAt` folds every failure into a single null. A missing path, an empty path and a file that vanished all return null at the `File.Exists` guard. Everything after that runs inside one bare `catch { return null; }`, so two more kinds of failure also become null. The first is any exception from `File.ReadAllBytes`: denied access, a sharing violation, or a hardware error. The second is any exception from the split, decode or parse, plus a parser that simply returns null. The comment above the guard says so directly: callers cannot tell which case it was.

That matters most in `UnreadableJobCount`. It exists to warn that a record could not be read, so the program cannot tell whether that job's shortcuts are still hidden. Its log entry carries only the file name and that note. An operator reading the log cannot tell a record that will load fine on the next pass, because something had it open, from one that needs attention.

The count also reads the folder independently of the scan that actually loads jobs. `AllJobsLoaded` is lazy and skips failures silently. `UnreadableJobCount` then calls `Directory.GetFiles` again and re-reads every file through `ReadJobLoadedAt`. Each file is read twice, and a file can succeed in one pass and fail in the other.

I want the reason to be a first-class result of the load. It should be an outcome enum with Loaded, Missing, Busy, Denied, Unreadable, Empty and Malformed, plus a detail string carrying the underlying exception message. The existing one-argument `ReadJobLoadedAt(p)` must keep returning exactly what it returns today, because `Restore` and `Hide` rely on null meaning "no usable record". So I turn it into a thin wrapper over a new overload that also reports the outcome. I add the same overload for `ReadJobLoaded(jobId)` so a caller working by id has the reason too. No existing signature changes.

The key step inside the new overload is to stop sharing one catch between reading and parsing. A read error says nothing about the content, and a parse error says nothing about the disk. I read the bytes in their own try and pass any exception to a classifier. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they must be tested first. They mean the file disappeared between the existence check and the read, which is Missing. `UnauthorizedAccessException` and `SecurityException` become Denied. For any other `IOException` I look at the low word of `Marshal.GetHRForException(e)`, which carries the Win32 error code. Codes 32 (sharing violation) and 33 (lock violation) become Busy. Everything else is Unreadable. The marshal helpers are already imported for the lock code, so no new import is needed. I keep the two codes as named constants next to the existing Win32 constants.

The second try covers `Seal.TrySplit`, the BOM strip and `Json.ToRecord`. I have to be careful with empty files. I do not know what `Json.ToRecord("")` does: it probably returns null or throws, but it might return a record. So I do not short-circuit on empty input, because that could change what the loader returns. I let the parse run as before. Only once it has failed, by returning null or by throwing, do I look at whether the BOM-stripped payload was empty, and call that Empty rather than Malformed. The payload variable starts as the raw bytes. So if `TrySplit` itself throws on a zero-length file, the outcome is still Empty. A null record from a non-empty payload gets the detail "not a job record", and a thrown parse error gets its message.

For the scan, I considered making `AllJobsLoaded` report failures. It is lazy, `Restore` iterates it directly, and an iterator has no good way to hand back a second list. So it stays as it is. I add an eager scan that reads each `*.json` file once and returns an object holding the loaded records and a list of failures. Each failure carries its path, outcome and detail. It also has a small property that says whether the failure may clear on its own: true for Missing and Busy, false for the rest. `UnreadableJobCount` then becomes a consumer of that scan. It reads each file once, and the reason it logs is the reason from that same read.

Behaviour that must not move comes first. `UnreadableJobCount` still returns 0 when the jobs folder does not exist, because the scan returns an empty result in that case. It still counts every file that gave no record, including one that vanished between listing and reading. The old code counted that case too, since `ReadJobLoadedAt` returned null for it. So the count only changes if the folder itself changes between runs.

The entry is still called "unreadable-record" and still carries "file" and the same note text. It gains a "reason" field, an "error" field when there is a message, and "transient": true for Missing and Busy. That addition is the visible change the task asks for. One small shift in timing: the entries are now written after the whole pass rather than interleaved with reading.

The reason words in the log come from an explicit switch, not from the enum names. Renaming an enum member later should not change what anyone searching the log looks for. The words are "missing", "in-use", "access-denied", "read-error", "empty" and "malformed", with "loaded" for completeness and "unknown" as the default.

Here is one example: an empty `abc.json`, zero bytes, in the jobs folder. Today `ReadJobLoadedAt` returns null, and the count logs the file name with the note. After the change it still returns null through the one-argument form. The new overload reports Empty with an empty detail, and the log entry gains reason "empty" with no "error" and no "transient". Another: `def.json` is held open by another process with no sharing. Today `File.ReadAllBytes` throws inside the bare catch, and the result is the same null and the same bare log line. After the change the IOException carries code 32, so the outcome is Busy. The detail is the exception text, and the entry gets reason "in-use", that text as "error", and "transient": true.

Other edge cases. A null or empty path still returns null, now with outcome Missing. A sealed file whose inner payload is empty is reported as Empty, which is accurate. A successful load returns the same `LoadedJob` as before, with Path, full Content, Record and the Sealed flag, and outcome Loaded with an empty detail. `catch (Exception e)` still catches everything the bare catch did, because non-CLS exceptions are wrapped by default. The comment on `ReadJobLoadedAt(p)` changes to point at the overload, and the doc on `AllJobsLoaded` now mentions that the scan reports failures with reasons.

A test should pin down that `ReadJobLoadedAt(p)` returns null in exactly the same cases as before. It should cover a nonexistent path, a zero-length file (Empty), a file of garbage text (Malformed), a file opened elsewhere with `FileShare.None` (Busy, transient), and a valid unsealed record (Loaded, Sealed false). It should also check that the count from `UnreadableJobCount` equals the number of failures in the scan, and that an absent jobs folder gives zero.

@@ -96,25 +96,69 @@
             return ReadJobLoadedAt(JobPath(jobId));
         }
 
+        /// <summary>
+        /// Same as ReadJobLoaded(jobId), but also says why no record came back.
+        /// </summary>
+        public LoadedJob ReadJobLoaded(string jobId, out JobReadOutcome outcome, out string detail)
+        {
+            return ReadJobLoadedAt(JobPath(jobId), out outcome, out detail);
+        }
+
         public LoadedJob ReadJobLoadedAt(string p)
         {
-            // Missing, unreadable or unparsable files all give null, and callers cannot tell which
-            // case it was.
-            if (string.IsNullOrEmpty(p) || !File.Exists(p)) return null;
+            // Missing, unreadable or unparsable files all give null. Callers that need to know
+            // which case it was use the overload that reports the outcome.
+            JobReadOutcome outcome; string detail;
+            return ReadJobLoadedAt(p, out outcome, out detail);
+        }
+
+        /// <summary>
+        /// Gives exactly what ReadJobLoadedAt(p) gives, and also reports the outcome. detail holds
+        /// the message of the error behind a failure, or an empty string when there was none.
+        /// </summary>
+        public LoadedJob ReadJobLoadedAt(string p, out JobReadOutcome outcome, out string detail)
+        {
+            detail = "";
+            if (string.IsNullOrEmpty(p) || !File.Exists(p)) { outcome = JobReadOutcome.Missing; return null; }
+            byte[] bytes;
+            // Reading and parsing fail for different reasons, so they are caught apart: a read
+            // error says nothing about the content, a parse error says nothing about the disk.
+            try { bytes = File.ReadAllBytes(p); }
+            catch (Exception e)
+            {
+                outcome = ClassifyReadError(e);
+                detail = e.Message;
+                return null;
+            }
+            byte[] text = bytes;
             try
             {
-                byte[] bytes = File.ReadAllBytes(p);
                 string mac; byte[] inner;
                 // Unsealed files are still returned, marked Sealed = false. Content keeps the
                 // whole file, including mac, for the caller to judge.
                 bool isSealed = Seal.TrySplit(bytes, out mac, out inner);
                 byte[] payload = isSealed ? inner : bytes;
                 // Without stripping, a leading UTF-8 BOM would reach the parser as U+FEFF.
-                JobRecord rec = Json.ToRecord(new UTF8Encoding(false).GetString(StripBom(payload)));
-                if (rec == null) return null;
+                text = StripBom(payload);
+                JobRecord rec = Json.ToRecord(new UTF8Encoding(false).GetString(text));
+                if (rec == null)
+                {
+                    // Emptiness is only judged after the parser has had its say, so what an empty
+                    // payload gives stays whatever the parser makes of it.
+                    outcome = text.Length == 0 ? JobReadOutcome.Empty : JobReadOutcome.Malformed;
+                    if (outcome == JobReadOutcome.Malformed) detail = "not a job record";
+                    return null;
+                }
+                outcome = JobReadOutcome.Loaded;
                 return new LoadedJob { Path = p, Content = bytes, Record = rec, Sealed = isSealed };
             }
-            catch { return null; }
+            catch (Exception e)
+            {
+                // An empty payload is reported as Empty whether the parser returned null or threw.
+                outcome = text.Length == 0 ? JobReadOutcome.Empty : JobReadOutcome.Malformed;
+                detail = e.Message;
+                return null;
+            }
         }
 
         public IEnumerable<JobRecord> AllJobs()
@@ -131,8 +175,62 @@
         }
 
         /// <summary>
+        /// Why a job file did or did not give a record. Missing and Busy can clear on their own;
+        /// the others need someone to look at the file.
+        /// </summary>
+        public enum JobReadOutcome { Loaded, Missing, Busy, Denied, Unreadable, Empty, Malformed }
+
+        /// <summary>
+        /// One *.json file in the jobs folder that gave no record, with the reason.
+        /// </summary>
+        internal sealed class JobReadFailure
+        {
+            public string Path;
+            public JobReadOutcome Outcome;
+            public string Detail;
+
+            public bool MayClearOnItsOwn
+            {
+                get { return Outcome == JobReadOutcome.Missing || Outcome == JobReadOutcome.Busy; }
+            }
+        }
+
+        /// <summary>
+        /// The result of one pass over the jobs folder: every record that loaded, and every
+        /// *.json file that did not.
+        /// </summary>
+        internal sealed class JobScan
+        {
+            public readonly List<LoadedJob> Loaded = new List<LoadedJob>();
+            public readonly List<JobReadFailure> Failures = new List<JobReadFailure>();
+
+            public int CountOf(JobReadOutcome outcome)
+            {
+                if (outcome == JobReadOutcome.Loaded) return Loaded.Count;
+                int n = 0;
+                foreach (JobReadFailure x in Failures)
+                    if (x.Outcome == outcome) n++;
+                return n;
+            }
+
+            /// <summary>
+            /// True when no failure needs attention, that is when every failure may clear without
+            /// anyone touching the file. Also true when there are no failures at all.
+            /// </summary>
+            public bool OnlyTransientFailures
+            {
+                get
+                {
+                    foreach (JobReadFailure x in Failures)
+                        if (!x.MayClearOnItsOwn) return false;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazy, so files that vanish or fail to read during the scan are skipped silently.
-        /// UnreadableJobCount counts the failures.
+        /// UnreadableJobCount counts the failures, and ScanJobs reports them with their reasons.
         /// </summary>
         public IEnumerable<LoadedJob> AllJobsLoaded()
         {
@@ -146,6 +244,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads every record once, eagerly, and keeps the files that gave no record together
+        /// with the reason. A file that vanishes between listing and reading is reported as
+        /// Missing rather than skipped.
+        /// </summary>
+        public JobScan ScanJobs()
+        {
+            var scan = new JobScan();
+            if (!Directory.Exists(JobsDir)) return scan;
+            foreach (string f in Directory.GetFiles(JobsDir, "*.json"))
+            {
+                JobReadOutcome outcome; string detail;
+                LoadedJob l = ReadJobLoadedAt(f, out outcome, out detail);
+                if (l != null) scan.Loaded.Add(l);
+                else scan.Failures.Add(new JobReadFailure { Path = f, Outcome = outcome, Detail = detail });
+            }
+            return scan;
+        }
+
         private static byte[] StripBom(byte[] b)
         {
             if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
@@ -157,19 +274,60 @@
             return b;
         }
 
+        /// <summary>
+        /// Sorts a failed read into Missing, Denied, Busy or Unreadable. Busy covers another handle
+        /// holding the file without sharing, which usually clears once that handle is closed.
+        /// </summary>
+        private static JobReadOutcome ClassifyReadError(Exception e)
+        {
+            // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
+            // they are tested first: the file vanished between the existence check and the read.
+            if (e is FileNotFoundException || e is DirectoryNotFoundException) return JobReadOutcome.Missing;
+            if (e is UnauthorizedAccessException || e is System.Security.SecurityException) return JobReadOutcome.Denied;
+            if (e is IOException)
+            {
+                int code = Marshal.GetHRForException(e) & 0xFFFF;
+                if (code == ERROR_SHARING_VIOLATION || code == ERROR_LOCK_VIOLATION) return JobReadOutcome.Busy;
+            }
+            return JobReadOutcome.Unreadable;
+        }
+
+        /// <summary>
+        /// The word written to the log for each outcome. Kept apart from the enum names so that
+        /// renaming a member does not change what readers of the log look for.
+        /// </summary>
+        private static string OutcomeName(JobReadOutcome o)
+        {
+            switch (o)
+            {
+                case JobReadOutcome.Loaded: return "loaded";
+                case JobReadOutcome.Missing: return "missing";
+                case JobReadOutcome.Busy: return "in-use";
+                case JobReadOutcome.Denied: return "access-denied";
+                case JobReadOutcome.Unreadable: return "read-error";
+                case JobReadOutcome.Empty: return "empty";
+                case JobReadOutcome.Malformed: return "malformed";
+                default: return "unknown";
+            }
+        }
+
         public int UnreadableJobCount(Log log)
         {
-            if (!Directory.Exists(JobsDir)) return 0;
-            int n = 0;
-            foreach (string f in Directory.GetFiles(JobsDir, "*.json"))
-            {
-                if (ReadJobLoadedAt(f) == null)
+            // One eager pass, so each file is read once and the reason logged is the reason from
+            // that same read. Files that vanish during the pass still count, as they always did.
+            JobScan scan = ScanJobs();
+            if (log != null)
+            {
+                foreach (JobReadFailure x in scan.Failures)
                 {
-                    n++;
-                    if (log != null) log.Write("unreadable-record", new Dictionary<string, object> { { "file", Path.GetFileName(f) }, { "note", "cannot tell whether its shortcuts are still hidden" } });
+                    var fields = new Dictionary<string, object> { { "file", Path.GetFileName(x.Path) }, { "reason", OutcomeName(x.Outcome) } };
+                    if (!string.IsNullOrEmpty(x.Detail)) fields["error"] = x.Detail;
+                    if (x.MayClearOnItsOwn) fields["transient"] = true;
+                    fields["note"] = "cannot tell whether its shortcuts are still hidden";
+                    log.Write("unreadable-record", fields);
                 }
             }
-            return n;
+            return scan.Failures.Count;
         }
 
         public void SaveJob(JobRecord job)
@@ -221,6 +379,11 @@
         private const uint OPEN_ALWAYS = 4;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
+        // Win32 codes carried in the low word of an IOException's HRESULT when another handle
+        // holds the file open without sharing, or holds a lock on part of it.
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_LOCK_VIOLATION = 33;
+
         /// <summary>
         /// Closes the handle at most once, and never closes zero or the invalid value -1.
         /// </summary>
